The JSON text that AseOrderLeg produces through AsJson cannot be loaded back. LoadFromJson skips everything under the outer "AseOrderLeg" key, and it also skips the whole object when given a reader that nobody has advanced yet. Both cases end in an empty message with no error.

Please make AseOrderLeg and AutotoolOrder load the bare and the wrapped form, from a fresh reader or one already on the opening brace. Also offer a static FromJson(string) on each, which throws JsonReaderException when the text holds no complete object. Callers that position the reader themselves must see no difference for bare input.

The two classes write JSON in two shapes but read only one of them. In AseOrderLeg, AsJson puts the OutputAsJson text under an outer "AseOrderLeg" key, and the comment above that return admits that LoadFromJson does not know the key. So text that a message prints about itself is text it cannot take back. AutotoolOrder probably wraps itself the same way under its own name, and its reader has the same gap, because its object branch knows "ase" and its siblings and sends every other name to the default that skips.

There is a second trap in how the reader must be placed. The doc comment on LoadFromJson says it expects the reader to sit on StartObject already. If the first Read is the one that lands on StartObject, the property name is still the empty string, no case matches, and the default branch skips the entire object. A caller who creates a JsonTextReader and passes it straight in gets a message with nothing set and no hint of why.

Take the text {"type":2} with a fresh reader. Today the opening brace arrives as an object under the empty name, it is skipped whole, and type stays unset. With the new lines the walk notes on entry that the reader's token is None, treats that first StartObject as its own opening brace, and carries on to the members, so type becomes 2.

Now take {"AseOrderLeg": {"type":2}} with the reader already on the outer brace. Today the name "AseOrderLeg" falls to the default, the inner object is skipped, and type is again unset. Afterwards the name has its own case, which reads the inner object into the same instance. With a fresh reader both steps apply one after the other, and the result is the same: type is 2.

I want the wrapped form handled inside the walk, not by unwrapping the text before it. Peeking at the first property would mean holding that name and replaying it whenever it turns out to be an ordinary member. As a case beside the nested members, the wrapper costs nothing for bare input. It also gets the bracket counting right: the inner call stops at the inner EndObject, the outer loop goes on and meets the outer EndObject, and the caller resumes exactly where it does now.

That last point matters for nesting. If the wrapped object's closing brace ended the whole load, the outer brace would remain unread, and a parent sharing the reader would take it for its own end and stop early. Recursing and then letting the loop continue avoids that. The inner call sees a reader on StartObject, not on None, so it counts as already opened and does not wait for another brace.

For the fresh reader I test for JsonToken.None only. Any other starting token keeps its present meaning, which is that the reader is already inside the object. That is what the parent classes rely on when they call LoadFromJson straight after seeing a nested StartObject. Advancing the reader unconditionally at the start would break them, since it would swallow their first property name.

A fresh reader over an array still loads nothing, because the StartArray branch skips it and no opening brace ever turns up. A leading comment is harmless for a similar reason: the flag changes only on StartObject, so the walk simply waits for the brace. This is why I keep the flag in the loop and do not do a single positioning Read in front of it.

Reading from a string also needs an entry point of its own. Today a caller has to build the reader, place it, create the message and pass the reader by ref. A static FromJson(string) on each class does this in one call and can be stricter, because it owns the whole text. LoadFromJson has no return value, so it cannot tell a finished object from input that ran out.

To give FromJson that knowledge I move the existing walk into a private method that returns true at this object's EndObject and false when Read has nothing more. LoadFromJson calls it and ignores the answer, so it stays as lenient as it is now. FromJson turns false into a JsonReaderException. I choose that type because the reader already uses it for malformed text, so a caller has one type to catch for broken JSON. An unfinished outer object counts as incomplete too, since the outer loop then runs out without seeing its brace.

So the text {"type":2 without its closing brace still leaves type at 2 through LoadFromJson, quietly, while FromJson refuses it. An empty string and [] are refused as well, because neither contains an object. The text {} is accepted and gives a message with nothing set, which is what an empty order means. A null string fails in the StringReader constructor with ArgumentNullException, and I see no reason to disguise that.

Some leniency stays on purpose. Names that neither class knows are still skipped, so an "AutotoolOrder" wrapper handed to AseOrderLeg yields an empty message, not an error. Rejecting it would mean rejecting unknown members in general, and senders may probably add those. FromJson also stops at the closing brace and does not examine what follows. If a wrapper and direct members appear together, whichever comes later in the text wins, the same way a repeated member does.

I considered one shared helper for both classes, but the member names and nested types are spelled out separately in each walk, and a common version would need callbacks for a handful of lines. Two parallel changes keep the classes easy to compare. The comments that describe the old limits have to change with the behaviour: the one in AsJson, the summaries on both LoadFromJson methods, and the overview at the top, which should mention the new way in.

Tests should cover each class with bare and wrapped text, through a fresh reader and through one placed on StartObject, and check that the same members come out. One test should place a wrapped leg inside a larger object and confirm that the reader ends on the leg's outer EndObject, so a property after it is still read. For FromJson, a message written by AsJson should come back with equal OutputAsJson text, and the truncated, empty and array inputs should throw JsonReaderException. A truncated load through LoadFromJson should still finish without throwing.

@@ -4,7 +4,9 @@
  * messages. LoadFromJson walks tokens, choosing by token type and then by the last property name
  * seen, and hands nested objects to the nested class's own LoadFromJson on the same reader.
  * OutputAsJson writes only members that are set and splices in each nested object's own
- * OutputAsJson text. The protobuf methods copy fields one by one, building nested messages through
+ * OutputAsJson text. Both the bare OutputAsJson form and the wrapped AsJson form can be loaded back,
+ * through LoadFromJson on a reader or through the static FromJson on a string, which also rejects
+ * incomplete text. The protobuf methods copy fields one by one, building nested messages through
  * their own builders.
  */
 using System;
@@ -41,20 +43,33 @@
                 
                 public override string AsJson()
                 {
-                    // The outer "AseOrderLeg" key matches none of the property names LoadFromJson
-                    // handles, so LoadFromJson reads the bare OutputAsJson form.
+                    // LoadFromJson recognises the outer "AseOrderLeg" key and reads the members
+                    // under it, so this form loads back just as the bare OutputAsJson form does.
                     return "{\"AseOrderLeg\": " + this.OutputAsJson() + "}";
                 }
                 
                 /// <summary>
-                /// Expects the reader to sit on this object's StartObject; the first Read then
-                /// lands on the first property name. If StartObject were the first token read, the
-                /// empty property name would reach the default branch and the whole object would be
-                /// skipped. Returns at the first EndObject it reaches; the reader is passed by ref
-                /// so the caller resumes after it.
+                /// Accepts a reader that sits on this object's StartObject, as it does for nested
+                /// loads, or one that has not been read yet. The members may stand directly in the
+                /// object or under an "AseOrderLeg" key, as AsJson writes them. Returns at this
+                /// object's own EndObject; the reader is passed by ref so the caller resumes after
+                /// it. Input that runs out early is not reported: the members read so far stay set.
                 /// </summary>
                 public override void LoadFromJson(ref Newtonsoft.Json.JsonTextReader reader)
                 {
+                    this.ReadJson(ref reader);
+                }
+                
+                /// <summary>
+                /// Token walk behind LoadFromJson and FromJson. Returns true once this object's
+                /// EndObject is reached and false when the input runs out before that.
+                /// </summary>
+                private bool ReadJson(ref Newtonsoft.Json.JsonTextReader reader)
+                {
+                    // Only an unread reader still has this object's StartObject ahead of it; in any
+                    // other position the walk is already inside the object.
+                    bool _opened = reader.TokenType != Newtonsoft.Json.JsonToken.None;
+
                     // Keeps the last property name across iterations, so a value is matched to the
                     // name that preceded it.
                     string _propertyName = String.Empty;
@@ -106,7 +121,13 @@
                                 {
                                     // Ends this object only; nested objects consume their own
                                     // EndObject inside their LoadFromJson call.
-                                    return;
+                                    return true;
+                                }
+                                else if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject && !_opened)
+                                {
+                                    // A reader that had not been read yet meets this object's own
+                                    // opening brace here; it only has to be stepped over.
+                                    _opened = true;
                                 }
                                 else if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject)
                                 {
@@ -122,6 +143,12 @@
                                             this.aggregator = new AseOrder();
                                             this.aggregator.LoadFromJson(ref reader);
                                             break;
+                                        case "AseOrderLeg":
+                                            // The wrapper written by AsJson: its content belongs
+                                            // to this same instance. The inner walk ends at the
+                                            // inner EndObject, leaving the outer one to this loop.
+                                            this.ReadJson(ref reader);
+                                            break;
                                         default:
                                             // Objects under unknown names are skipped whole so
                                             // their inner EndObject cannot end this loop early.
@@ -137,6 +164,28 @@
                                 break;
                         }
                     }
+
+                    // The input ended without this object's EndObject.
+                    return false;
+                }
+                
+                /// <summary>
+                /// Builds a new AseOrderLeg from JSON text in either the bare OutputAsJson form or
+                /// the wrapped AsJson form. Throws JsonReaderException when the text holds no
+                /// object or ends before the object is closed, cases that LoadFromJson passes over
+                /// quietly. Text after the closing brace is not examined.
+                /// </summary>
+                public static AseOrderLeg FromJson(string json)
+                {
+                    Newtonsoft.Json.JsonTextReader _reader = new Newtonsoft.Json.JsonTextReader(new System.IO.StringReader(json));
+                    AseOrderLeg _message = new AseOrderLeg();
+
+                    if (!_message.ReadJson(ref _reader))
+                    {
+                        throw new Newtonsoft.Json.JsonReaderException("The JSON text holds no complete AseOrderLeg object.");
+                    }
+
+                    return _message;
                 }
                 
                 /// <summary>
@@ -267,11 +316,26 @@
                 }
                 
                 /// <summary>
-                /// Same token walk as AseOrderLeg's reader, with a string-valued key added; it has
-                /// the same StartObject precondition and returns at the first EndObject.
+                /// Accepts the same reader positions as AseOrderLeg's LoadFromJson: on this
+                /// object's StartObject, or not read yet. The members may stand directly in the
+                /// object or under an "AutotoolOrder" key, as AsJson writes them. Returns at this
+                /// object's own EndObject, and quietly when the input runs out early.
                 /// </summary>
                 public override void LoadFromJson(ref Newtonsoft.Json.JsonTextReader reader)
                 {
+                    this.ReadJson(ref reader);
+                }
+                
+                /// <summary>
+                /// Same token walk as AseOrderLeg's, with a string-valued key added. Returns true
+                /// once this object's EndObject is reached and false when the input runs out before
+                /// that.
+                /// </summary>
+                private bool ReadJson(ref Newtonsoft.Json.JsonTextReader reader)
+                {
+                    // False only for an unread reader, whose first StartObject is this object's own.
+                    bool _opened = reader.TokenType != Newtonsoft.Json.JsonToken.None;
+
                     string _propertyName = String.Empty;
                     while (reader.Read())
                     {
@@ -326,7 +390,13 @@
                             default:
                                 if (reader.TokenType == Newtonsoft.Json.JsonToken.EndObject)
                                 {
-                                    return;
+                                    return true;
+                                }
+                                else if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject && !_opened)
+                                {
+                                    // This order's own opening brace, met because the reader had
+                                    // not been read yet; the members follow it.
+                                    _opened = true;
                                 }
                                 else if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject)
                                 {
@@ -343,6 +413,12 @@
                                             this.ase = new AseOrder();
                                             this.ase.LoadFromJson(ref reader);
                                             break;
+                                        case "AutotoolOrder":
+                                            // The wrapper written by AsJson: its content is read
+                                            // into this same instance, and the outer EndObject is
+                                            // left to this loop.
+                                            this.ReadJson(ref reader);
+                                            break;
                                         default:
                                             // Unknown nested objects are skipped so their contents
                                             // cannot be taken for this order's fields.
@@ -357,6 +433,28 @@
                                 break;
                         }
                     }
+
+                    // The input ended without this object's EndObject.
+                    return false;
+                }
+                
+                /// <summary>
+                /// Builds a new AutotoolOrder from JSON text in either the bare OutputAsJson form
+                /// or the wrapped AsJson form. Throws JsonReaderException when the text holds no
+                /// object or ends before the object is closed. Text after the closing brace is not
+                /// examined.
+                /// </summary>
+                public static AutotoolOrder FromJson(string json)
+                {
+                    Newtonsoft.Json.JsonTextReader _reader = new Newtonsoft.Json.JsonTextReader(new System.IO.StringReader(json));
+                    AutotoolOrder _message = new AutotoolOrder();
+
+                    if (!_message.ReadJson(ref _reader))
+                    {
+                        throw new Newtonsoft.Json.JsonReaderException("The JSON text holds no complete AutotoolOrder object.");
+                    }
+
+                    return _message;
                 }
                 
                 public override string OutputAsJson()
